Releasing retired resources breaks down when one of them misbehaves on disposal. If a resource's Dispose throws, the release stops there: the ones behind it are not reached, and those already disposed stay queued and are disposed again next time, though the class promises once only. During a full release, a resource that retires another as it is disposed also aborts the pass.

Every due resource should be disposed exactly once, whatever the others do. The first failure should still reach the caller, after the rest are released. Shutdown should complete even when it reports a failure.

The weakness is in the order of two things: disposing a resource and forgetting about it. ReleaseBefore walks _pending, calls Dispose on each entry whose frame is at or below the threshold, and only after the whole loop calls RemoveRange to drop what it has handled. ReleaseAll has the same shape, with a foreach that disposes everything and a Clear at the end. As long as every Dispose returns normally the result is right. As soon as one throws, the bookkeeping at the end never runs, and the list still holds objects that are already gone.

Take ReleaseBefore(10) with two frames in flight, so the threshold is 8, and a list holding A from frame 7, B from frame 8 and C from frame 9. Suppose B's Dispose throws. Today A is disposed, B throws, and the exception leaves the method with all three entries still in place. On ReleaseBefore(11) the threshold is 9. A is disposed a second time, B is tried again, and if it throws again C is never reached even though it is now due. One bad object therefore blocks everything queued behind it and causes repeated disposal of everything ahead of it.

ReleaseAll has a second way to fail. It enumerates _pending with foreach, so if a resource's own Dispose retires something it owns, the list changes under the enumerator and the next step throws InvalidOperationException. With X and Z queued, where X retires Y while being disposed, X is disposed, Z is not, and Clear is skipped. The indexed loop in ReleaseBefore tolerates such an append, so the two paths do not even agree on whether it is allowed.

Dispose inherits both problems. It calls ReleaseAll first and sets _disposed afterwards, so an exception leaves the object looking alive with a stale list. A second Dispose call then goes through the same entries again, and if nobody makes that call the remaining resources leak. The device calls Dispose on this queue, and I assume that happens once during its own teardown, which makes the leak the likelier outcome there.

The fix I want is to take ownership out of the list before running any foreign code. ReleaseBefore moves due entries into a second collection, _due, finishes compacting _pending, and only then disposes. From that point _pending is consistent whatever a Dispose does. Draining _due takes each object out of the queue before calling its Dispose, so even a nested release started from inside a Dispose cannot meet the same entry twice. I keep the queue as a field because ReleaseBefore takes the current frame counter and probably runs every frame. Its storage is reused once it has grown, which keeps the steady state free of allocations.

A smaller option is to remove each entry just before disposing it and let the exception fly. That cures the double disposal, but the objects behind the failing one then wait for another call, and after Dispose there may be none. So the drain has to carry on past a failure. I catch the exception, remember the first one, and throw it once the queue is empty. ExceptionDispatchInfo keeps the original type and stack trace, so a caller still receives the same first exception it gets today, only later. An AggregateException would carry every failure, but it would change the type a caller catches. The cost of my choice is that second and later failures in one release are swallowed, and I accept that here because the first is the one that surfaces now.

ReleaseAll needs a loop around the move and the drain, since its promise covers every retired object, including those retired while it runs. In the X, Y, Z case the first pass disposes X and Z, the second picks up Y, and the call returns normally. Making it a do-while also means a nested ReleaseAll drains whatever an outer release has already moved to _due. A resource that retires a fresh one on every disposal would keep it going forever, but I regard that as a broken resource rather than something to guard against.

In Dispose the flag has to be set before the release. A retirement made from inside a resource's Dispose is then disposed at once instead of being queued, and a failure can no longer leave the object half shut down. The existing comment argues for the opposite order, so it must be rewritten. ReleaseAll itself does not consult the flag, so calling it afterwards still works.

There is one small shift in ReleaseBefore. An object retired from inside a Dispose is now appended after compaction and waits for a later call, even if its frame tag is already old enough. Today the running loop would reach it and release it in the same call. Waiting is the safe direction, and with Frame and the argument both taken from the same counter, a fresh tag should be above the threshold anyway.

Tests should use fakes that count their disposals. One should have the middle of three due resources throw, then check that all three counts are one, that the same exception instance arrives, and that a following release disposes nothing again. Another should have a resource retire a second one during ReleaseAll and during Dispose, expecting one disposal each and no exception. A last one should call Dispose twice with a throwing resource and expect the second call to be silent. The ordinary case, with frame 8 freed and 9 kept at beginning 10, belongs beside them.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace FentaTec.Rendering.Pipeline;
 
 /// <summary>Objects an edit replaces while the previous image may still be in
@@ -12,6 +14,11 @@
     private readonly int _framesInFlight;
     private bool _disposed;
     private readonly List<(ulong Frame, IDisposable Resource)> _pending = new();
+    /// <summary>
+    /// Resources already taken out of <see cref="_pending"/> and about to be disposed. Kept as a
+    /// field so its storage is reused from one release to the next.
+    /// </summary>
+    private readonly Queue<IDisposable> _due = new();
 
     public RetiredResources(int framesInFlight)
     {
@@ -39,7 +46,8 @@
     }
 
     /// <summary>Releases what frames ended at or before <paramref name="beginning"/> less
-    /// the count in flight left in use.</summary>
+    /// the count in flight left in use. When a resource fails to dispose, the others due are
+    /// still released, and the first failure is thrown afterwards.</summary>
     public void ReleaseBefore(ulong beginning)
     {
         // Before framesInFlight frames have begun, no retired frame can be old enough. This also
@@ -53,13 +61,14 @@
         // freed and 9 stays.
         var threshold = beginning - (ulong)_framesInFlight;
         var kept = 0;
-        // Compacts in place, keeping survivors in order, without allocating.
+        // Compacts in place, keeping survivors in order. Nothing is disposed until the list is
+        // consistent again, since a Dispose may throw or retire something itself.
         for (var i = 0; i < _pending.Count; i++)
         {
             var (frame, resource) = _pending[i];
             if (frame <= threshold)
             {
-                resource.Dispose();
+                _due.Enqueue(resource);
                 continue;
             }
 
@@ -67,17 +76,46 @@
         }
         // Drops the tail left over after the survivors were moved forward.
         _pending.RemoveRange(kept, _pending.Count - kept);
+        DisposeDue(null)?.Throw();
     }
 
-    /// <summary>The backend has settled: every retired object is disposed, once only.</summary>
+    /// <summary>The backend has settled: every retired object is disposed, once only. The
+    /// first failure to dispose is thrown after all of them have been released.</summary>
     public void ReleaseAll()
     {
+        ExceptionDispatchInfo? failure = null;
         // Ignores frame tags, so this is only valid once the GPU has finished all submitted work.
-        foreach (var (_, resource) in _pending)
+        // Repeats for whatever the disposed resources retire in turn.
+        do
         {
-            resource.Dispose();
+            foreach (var (_, resource) in _pending)
+            {
+                _due.Enqueue(resource);
+            }
+            _pending.Clear();
+            failure = DisposeDue(failure);
         }
-        _pending.Clear();
+        while (_pending.Count > 0);
+        failure?.Throw();
+    }
+
+    /// <summary>Disposes everything due, going on past failures. Returns
+    /// <paramref name="failure"/>, or the first one met here when that is null.</summary>
+    private ExceptionDispatchInfo? DisposeDue(ExceptionDispatchInfo? failure)
+    {
+        // Each resource leaves the queue before its Dispose runs, so none is disposed twice.
+        while (_due.TryDequeue(out var resource))
+        {
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception exception)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        return failure;
     }
 
     public void Dispose()
@@ -86,9 +124,9 @@
         {
             return;
         }
-        // Release comes before setting _disposed, so ReleaseAll runs on the live list. Later calls
-        // return early.
+        // Set before the release, so what a resource retires from its own Dispose is disposed at
+        // once, and later calls return early even if the release throws.
+        _disposed = true;
         ReleaseAll();
-        _disposed = true;
     }
 }
